Storyboard playback distorts the camera between keyframes. The right, up and view directions are blended separately, so they stop being perpendicular to each other. On the four-camera curve they also shrink, and they can vanish halfway through a half turn. The view should turn as one rigid camera: perpendicular directions stay perpendicular, and their lengths move evenly from one keyframe's to the next. Keyframes must still be reproduced up to float rounding. Cameras whose stored directions form no perpendicular set, or are mirrored against each other, should keep playing as they do today.

Both blends treat a camera's three directions as three unrelated vectors. InterpolateCameraCRS sends RightDirection, UpDirection and ViewDirection through InterpolateVectorCRS one after another, and its own comment says the curve is component-wise and the results are not normalized. InterpolateCamera sends the same three through InterpolateOrbital, which swings each along its own arc. Neither step knows that the vectors describe one camera, so nothing holds them at right angles between keyframes.

The curve case is easy to work through. Take a quarter turn about a fixed up of (0,1,0), with right going from (1,0,0) to (0,0,-1), view going from (0,0,1) to (1,0,0), and each outer keyframe equal to its inner neighbour. At ratio 0.5 Catmull-Rom then weighs both ends by one half. Today right comes out as (0.5,0,-0.5) and view as (0.5,0,0.5), both about 0.707 long instead of 1. With a half turn, where right goes from (1,0,0) to (-1,0,0), the same ratio gives a zero vector.

The two-camera case keeps the lengths but loses the angles. Let right, up and view start on the X, Y and Z axes and end on Y, Z and X, which is a 120 degree turn about the diagonal. At ratio 0.5 the separate arcs give right (0.707,0.707,0) and up (0,0.707,0.707). Their dot product is 0.5, so they stand 60 degrees apart where a real camera has 90. Three vectors each taking the shortest arc only agree with one rotation in special cases, such as a turn about one of the three.

The cause is the representation, so I change that. A small private ViewFrame class reads the three directions as a single rotation that carries the X, Y and Z axes onto them, plus their three lengths. Blending the rotation and then reading the directions back keeps them perpendicular by construction. InternalCamera keeps its fields, and the frame is derived only while blending.

I considered leaving the present blends alone and straightening the result afterwards. That repairs the quarter turn but not the half turn, because a zero vector has no direction left to recover. It also has to favour one of the three vectors, so the outcome would depend on which one is trusted first. A rotation treats them equally and has a sensible midpoint for the half turn.

InterpolateCameraCRS also computes right and up from the direction of travel through pos_future and incremental, and then never uses them. Using them would point the camera along its path and ignore what the keyframes recorded, which is not wanted. Once a real frame is blended there, those locals only mislead, so they go.

For two cameras the rotation uses Quaternion.Slerp, as the model rotation already does. For the four-camera curve the obvious candidate is InterpolateRotationSQ, but it hands everything to QuaternionHelper.Squad, whose treatment of opposite signs and repeated keyframes would still have to be checked. I prefer a Catmull-Rom blend of the quaternion components followed by normalization. Its weights are 0, 1, 0, 0 at ratio 0 and 0, 0, 1, 0 at ratio 1, so the keyframes are met, and the turn follows the same kind of curve as the position.

Signs matter there, since a quaternion and its negative describe the same rotation. Blending across a sign change would take the long way round or pass near zero. AlignSign therefore flips each neighbour onto the side of the one it is compared with: the first and third against the second, the fourth against the third. After that the two inner quaternions have a dot product of at least zero, and the outer weights together never exceed 0.125 in size for ratios from 0 to 1. The sum stays well away from zero and normalizing it is safe.

Running the examples through the new lines gives the expected camera. In the quarter turn the rotations are (0,0,0,1) and (0,0.707,0,0.707), whose normalized mean is about (0,0.383,0,0.924), so right becomes (0.707,0,-0.707) and view (0.707,0,0.707). In the half turn right passes through (0,0,-1) at the middle. In the diagonal case right is (2/3,2/3,-1/3) and up is (-1/3,2/3,2/3), with a dot product of zero.

Handedness needs care. A rotation can only express a view direction along the cross product of right and up, while a camera may well store the opposite one. ViewFrame records this as ViewSign and applies it when the directions are read back. If the two inner cameras differ in that sign, one is a mirror image of the other and no rotation joins them, so that segment uses the vector blends it uses today.

The same fallback covers directions that cannot form a frame. A vector shorter than 0.0001, or a pair whose cosine exceeds 0.0001 in size, makes FromCamera return null. NaN fails the perpendicularity comparison and lands there too. If only an outer camera is unusable or mirrored, its inner neighbour stands in for it, because the outer ones merely shape the curve and should not cost a good segment its rigid turn.

Lengths are carried because InterpolateOrbital already blends them linearly, which suggests they are not assumed to be one. I keep that linear blend for two cameras and apply it between the inner cameras on the curve, so unit directions stay unit. Positions, translations, the model rotation and the projection factor keep their existing calculations. The signatures also stay, so the keyframe interpolation that calls Interpolate and InterpolateCRS still compiles; what it notices is different directions in the in-between cameras.

One small cost is rounding. Directions now pass through a quaternion even at ratio 0 or 1, so the last digits of a float may differ from the stored keyframe, and a set that is slightly off square within the tolerance comes back squared. The tolerance is tight enough that this should not be visible. Any comparison of results against keyframes should allow for it.

Tests should pin the three worked cases, checking both lengths and dot products at several ratios. They should also check that ratios 0 and 1 return the keyframe directions within a small tolerance, with view on either side of right and up. A skewed set and a mirrored pair should give exactly what they give now. One more case should run two neighbouring segments and confirm that the direction of turning does not jump at the shared keyframe.

@@ -4,7 +4,9 @@
  * model transformation and decomposes it into a normalized rotation quaternion and a translation.
  * It then blends those fields and rebuilds a CameraProperties by reversing the steps (rotation
  * times translation, then transposed) before wrapping the result in a new CameraProperties0301.
- * Interpolate blends two cameras using linear points, arcing direction vectors and Slerp, while
+ * The right, up and view directions are blended together as one rigid ViewFrame, so they stay
+ * perpendicular between keyframes; only directions that form no such frame are blended one by one.
+ * Interpolate blends two cameras using linear points and Slerp for the rotations, while
  * InterpolateCRS blends four consecutive cameras with Catmull-Rom curves over the segment between
  * the second and third. SaveQuaternionsAsJson serializes the decomposed rotations of keyframe
  * bookmarks.
@@ -62,7 +64,8 @@
         /// This function interpolates the passed cameras based on the ratio passed.
         /// The result is either equal to p1 (ratio = 0), p2 (ratio = 1) or an 
         /// interpolated camera based on the ratio. Keep in mind, that the translation
-        /// vectors of the cameras have to be valid.
+        /// vectors of the cameras have to be valid. The view directions turn as one
+        /// rigid frame, so at the keyframes they match up to float rounding.
         /// </summary>
         public static CameraProperties0301 InterpolateCRS(CameraProperties0301 p0, CameraProperties0301 p1, CameraProperties0301 p2, CameraProperties0301 p3, float ratio)
         {
@@ -105,7 +108,8 @@
         }
 
         /// <summary>
-        /// Linearly interpolates between two cameras; the model rotation is interpolated with Slerp.
+        /// Linearly interpolates between two cameras; the model rotation and the frame of the view
+        /// directions are interpolated with Slerp.
         /// </summary>
         public static CameraProperties0301 Interpolate(CameraProperties0301 start, CameraProperties0301 end, float ratio)
         {
@@ -198,6 +202,97 @@
         }
 
         /// <summary>
+        /// The right, up and view directions of a camera read as one rigid frame: a rotation that
+        /// turns the X, Y and Z axes onto them, the side on which the view direction lies, and the
+        /// three lengths. Blending the rotation keeps the directions perpendicular to each other.
+        /// </summary>
+        private class ViewFrame
+        {
+            // Directions shorter than this are treated as null vectors.
+            private const float MinimumLength = 0.0001f;
+            // Largest cosine between two directions that still counts as perpendicular.
+            private const float PerpendicularTolerance = 0.0001f;
+
+            public SharpDX.Quaternion Rotation;
+            // 1 if the view direction points along the cross product of right and up, -1 if it
+            // points against it.
+            public float ViewSign;
+            // Lengths of the right (X), up (Y) and view (Z) direction.
+            public SharpDX.Vector3 Lengths;
+
+            /// <summary>
+            /// Reads the frame of a camera. Returns null if a direction is missing or the three are
+            /// not perpendicular, because no rotation describes them then.
+            /// </summary>
+            public static ViewFrame FromCamera(InternalCamera camera)
+            {
+                Vector3 right = camera.RightDirection;
+                Vector3 up = camera.UpDirection;
+                Vector3 view = camera.ViewDirection;
+
+                Vector3 lengths = new Vector3(right.Length(), up.Length(), view.Length());
+                if (lengths.X < MinimumLength || lengths.Y < MinimumLength || lengths.Z < MinimumLength)
+                    return null;
+
+                right.Normalize();
+                up.Normalize();
+                view.Normalize();
+                if (!ArePerpendicular(right, up) || !ArePerpendicular(right, view) || !ArePerpendicular(up, view))
+                    return null;
+
+                // The third axis comes from the cross product, so the matrix is always a pure
+                // rotation. Up is rebuilt from it to remove the error the tolerance lets through.
+                Vector3 axis = Vector3.Cross(right, up);
+                axis.Normalize();
+                up = Vector3.Cross(axis, right);
+
+                var matrix = SharpDX.Matrix.Identity;
+                matrix.M11 = right.X;
+                matrix.M12 = right.Y;
+                matrix.M13 = right.Z;
+                matrix.M21 = up.X;
+                matrix.M22 = up.Y;
+                matrix.M23 = up.Z;
+                matrix.M31 = axis.X;
+                matrix.M32 = axis.Y;
+                matrix.M33 = axis.Z;
+
+                ViewFrame frame = new ViewFrame();
+                frame.Rotation = Quaternion.RotationMatrix(matrix);
+                frame.Rotation.Normalize();
+                frame.ViewSign = Vector3.Dot(axis, view) < 0.0f ? -1.0f : 1.0f;
+                frame.Lengths = lengths;
+                return frame;
+            }
+
+            /// <summary>
+            /// True if a rotation can lead from this frame to the other one. Mirrored frames differ
+            /// in ViewSign and do not match.
+            /// </summary>
+            public bool Matches(ViewFrame other)
+            {
+                return other != null && ViewSign == other.ViewSign;
+            }
+
+            /// <summary>
+            /// Writes the three directions described by this frame into the camera.
+            /// </summary>
+            public void ApplyTo(InternalCamera camera)
+            {
+                var matrix = SharpDX.Matrix.RotationQuaternion(Rotation);
+                camera.RightDirection = new Vector3(matrix.M11, matrix.M12, matrix.M13) * Lengths.X;
+                camera.UpDirection = new Vector3(matrix.M21, matrix.M22, matrix.M23) * Lengths.Y;
+                camera.ViewDirection = new Vector3(matrix.M31, matrix.M32, matrix.M33) * (ViewSign * Lengths.Z);
+            }
+
+            private static bool ArePerpendicular(Vector3 v1, Vector3 v2)
+            {
+                // The comparison is false for NaN, so invalid directions are rejected as well.
+                return Math.Abs(Vector3.Dot(v1, v2)) <= PerpendicularTolerance;
+            }
+        }
+
+        /// <summary>
         /// Blends along the segment from cam1 (ratio 0) to cam2 (ratio 1); cam0 and cam3 only shape
         /// the curve.
         /// </summary>
@@ -206,22 +301,16 @@
             InternalCamera result = new InternalCamera();
 
             SharpDX.Vector3 pos = InterpolatePositionCRS(cam0.Position, cam1.Position, cam2.Position, cam3.Position, ratio);
-            SharpDX.Vector3 pos_future = InterpolatePositionCRS(cam0.Position, cam1.Position, cam2.Position, cam3.Position, ratio + 0.01f);
-            SharpDX.Vector3 incremental = pos_future - pos;
-            incremental.Normalize();
-
-            SharpDX.Vector3 right = SharpDX.Vector3.Cross(incremental, cam1.UpDirection);
-            right.Normalize();
-
-            SharpDX.Vector3 up = SharpDX.Vector3.Cross(right, incremental);
-            up.Normalize();
-
             result.Position = pos;
-            // Direction vectors use the same component-wise curve as positions, and the results
-            // are not normalized here.
-            result.RightDirection = InterpolateVectorCRS(cam0.RightDirection, cam1.RightDirection, cam2.RightDirection, cam3.RightDirection, ratio);
-            result.UpDirection = InterpolateVectorCRS(cam0.UpDirection, cam1.UpDirection, cam2.UpDirection, cam3.UpDirection, ratio);
-            result.ViewDirection = InterpolateVectorCRS(cam0.ViewDirection, cam1.ViewDirection, cam2.ViewDirection, cam3.ViewDirection, ratio);
+            // The directions turn together as one rigid frame wherever cam1 and cam2 allow it.
+            if (!TryInterpolateFrameCRS(cam0, cam1, cam2, cam3, ratio, result))
+            {
+                // Without a common frame each direction uses the same component-wise curve as
+                // positions, and the results are not normalized here.
+                result.RightDirection = InterpolateVectorCRS(cam0.RightDirection, cam1.RightDirection, cam2.RightDirection, cam3.RightDirection, ratio);
+                result.UpDirection = InterpolateVectorCRS(cam0.UpDirection, cam1.UpDirection, cam2.UpDirection, cam3.UpDirection, ratio);
+                result.ViewDirection = InterpolateVectorCRS(cam0.ViewDirection, cam1.ViewDirection, cam2.ViewDirection, cam3.ViewDirection, ratio);
+            }
             result.ModelCenter = InterpolatePositionCRS(cam0.ModelCenter, cam1.ModelCenter, cam2.ModelCenter, cam3.ModelCenter, ratio);
             result.BaseModelTranslation = InterpolateVectorCRS(cam0.BaseModelTranslation, cam1.BaseModelTranslation, cam2.BaseModelTranslation, cam3.BaseModelTranslation, ratio);
             // The rotation is handed to QuaternionHelper.Squad together with all four keyframe
@@ -240,6 +329,73 @@
             return QuaternionHelper.Squad(q0, q1, q2, q3, ratio);
         }
 
+        /// <summary>
+        /// Blends the view directions of four cameras as rigid frames and writes them into result.
+        /// Returns false and leaves result untouched if cam1 and cam2 share no usable frame.
+        /// </summary>
+        private static bool TryInterpolateFrameCRS(InternalCamera cam0, InternalCamera cam1, InternalCamera cam2, InternalCamera cam3, float ratio, InternalCamera result)
+        {
+            ViewFrame frame0 = ViewFrame.FromCamera(cam0);
+            ViewFrame frame1 = ViewFrame.FromCamera(cam1);
+            ViewFrame frame2 = ViewFrame.FromCamera(cam2);
+            ViewFrame frame3 = ViewFrame.FromCamera(cam3);
+
+            if (frame1 == null || !frame1.Matches(frame2))
+                return false;
+
+            // The outer cameras only shape the curve, so an unusable one is replaced by its inner
+            // neighbour.
+            if (!frame1.Matches(frame0))
+                frame0 = frame1;
+            if (!frame2.Matches(frame3))
+                frame3 = frame2;
+
+            Quaternion q1 = frame1.Rotation;
+            Quaternion q0 = AlignSign(frame0.Rotation, q1);
+            Quaternion q2 = AlignSign(frame2.Rotation, q1);
+            Quaternion q3 = AlignSign(frame3.Rotation, q2);
+
+            ViewFrame frame = new ViewFrame();
+            frame.Rotation = InterpolateQuaternionCRS(q0, q1, q2, q3, ratio);
+            frame.ViewSign = frame1.ViewSign;
+            frame.Lengths = InterpolatePoint(frame1.Lengths, frame2.Lengths, ratio);
+            frame.ApplyTo(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Catmull-Rom blend of the quaternion components, normalized to a rotation again. The
+        /// signs have to be aligned before.
+        /// </summary>
+        private static Quaternion InterpolateQuaternionCRS(Quaternion q0, Quaternion q1, Quaternion q2, Quaternion q3, float ratio)
+        {
+            float t = ratio;
+            float t2 = t * t;
+            float t3 = t2 * t;
+
+            // The weights are 0, 1, 0, 0 at t = 0 and 0, 0, 1, 0 at t = 1. In between, the outer
+            // weights are too small to cancel the inner ones, so the sum never gets near zero.
+            float w0 = 0.5f * (-t + 2.0f * t2 - t3);
+            float w1 = 0.5f * (2.0f - 5.0f * t2 + 3.0f * t3);
+            float w2 = 0.5f * (t + 4.0f * t2 - 3.0f * t3);
+            float w3 = 0.5f * (-t2 + t3);
+
+            Quaternion result = q0 * w0 + q1 * w1 + q2 * w2 + q3 * w3;
+            result.Normalize();
+            return result;
+        }
+
+        /// <summary>
+        /// A quaternion and its negative are the same rotation. Returns the one nearer to the
+        /// reference, so that blending takes the short way.
+        /// </summary>
+        private static Quaternion AlignSign(Quaternion quaternion, Quaternion reference)
+        {
+            if (Quaternion.Dot(quaternion, reference) < 0.0f)
+                return new Quaternion(-quaternion.X, -quaternion.Y, -quaternion.Z, -quaternion.W);
+            return quaternion;
+        }
+
         private static bool IsValid(this Quaternion quaternion)
         {
             // Only NaN components count as invalid, so a zero quaternion passes.
@@ -249,17 +405,21 @@
         }
 
         /// <summary>
-        /// In the two-camera blend used by Interpolate, points move linearly, direction vectors
-        /// swing along an arc through InterpolateOrbital, and the rotation uses Slerp.
+        /// In the two-camera blend used by Interpolate, points move linearly, the direction vectors
+        /// turn together as one frame, and the rotation uses Slerp. Directions without a common
+        /// frame swing along separate arcs through InterpolateOrbital.
         /// </summary>
         private static InternalCamera InterpolateCamera(InternalCamera cam1, InternalCamera cam2, float ratio)
         {
             InternalCamera result = new InternalCamera();
 
             result.Position = InterpolatePoint(cam1.Position, cam2.Position, ratio);
-            result.RightDirection = InterpolateOrbital(cam1.RightDirection, cam2.RightDirection, ratio);
-            result.UpDirection = InterpolateOrbital(cam1.UpDirection, cam2.UpDirection, ratio);
-            result.ViewDirection = InterpolateOrbital(cam1.ViewDirection, cam2.ViewDirection, ratio);
+            if (!TryInterpolateFrame(cam1, cam2, ratio, result))
+            {
+                result.RightDirection = InterpolateOrbital(cam1.RightDirection, cam2.RightDirection, ratio);
+                result.UpDirection = InterpolateOrbital(cam1.UpDirection, cam2.UpDirection, ratio);
+                result.ViewDirection = InterpolateOrbital(cam1.ViewDirection, cam2.ViewDirection, ratio);
+            }
 
             result.ModelCenter = InterpolatePoint(cam1.ModelCenter, cam2.ModelCenter, ratio);
             result.BaseModelTranslation = InterpolatePoint(cam1.BaseModelTranslation, cam2.BaseModelTranslation, ratio);
@@ -324,6 +484,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Blends the view directions of two cameras as rigid frames and writes them into result.
+        /// Returns false and leaves result untouched if the cameras share no usable frame.
+        /// </summary>
+        private static bool TryInterpolateFrame(InternalCamera cam1, InternalCamera cam2, float ratio, InternalCamera result)
+        {
+            ViewFrame frame1 = ViewFrame.FromCamera(cam1);
+            ViewFrame frame2 = ViewFrame.FromCamera(cam2);
+
+            if (frame1 == null || !frame1.Matches(frame2))
+                return false;
+
+            ViewFrame frame = new ViewFrame();
+            frame.Rotation = Quaternion.Slerp(frame1.Rotation, AlignSign(frame2.Rotation, frame1.Rotation), ratio);
+            frame.ViewSign = frame1.ViewSign;
+            // Lengths are blended linearly, as InterpolateOrbital does for a single vector.
+            frame.Lengths = InterpolatePoint(frame1.Lengths, frame2.Lengths, ratio);
+            frame.ApplyTo(result);
+            return true;
+        }
+
         private static Vector3 InterpolateVector(Vector3 v1, Vector3 v2, float ratio)
         {
             Vector3 delta = v2 - v1;
@@ -333,7 +514,8 @@
         }
         /// <summary>
         /// Moves from vector1 toward vector2 along an arc rather than a straight line, blending the
-        /// direction by angle and the length linearly.
+        /// direction by angle and the length linearly. It knows nothing of the other directions of
+        /// a camera, so it serves only cameras that TryInterpolateFrame cannot blend.
         /// </summary>
         private static Vector3 InterpolateOrbital(Vector3 vector1, Vector3 vector2, float ratio)
         {
